Initialisation silently accepts a model class that lacks the required public (SoaType, string) constructor: its key ends up with a null constructor and registration counts as finished. Initialisation should instead fail, naming the offending key, and leave none of this group's entries registered.

Each entry stores whatever GetConstructor returns, and that method gives null when a class has no public constructor taking exactly (SoaType, string). The comment above aArgType states the rule, but nothing enforces it. A class that loses its constructor therefore gets a null entry, inited becomes true, and later calls never look again. The mistake probably surfaces only when someone tries to build an object of that type, far from its cause.

I want the check before inited is set, and before anything reaches the shared map. Scanning the inherited map afterwards would be wrong, since it probably also holds entries from the base factory, and a null there is not this group's to report. So I collect this group in a local dictionary, check it, then copy it across. Giving the local the same name as the inherited map is slightly unusual, but it lets the registration lines stand as they are; a comment says so, and the copy names StrongObjectFactory explicitly. Wrapping every lookup in a checking call would touch each line and still leave a half-filled map when a later one fails.

Take "TC_PADReport" and suppose its class only offers a constructor taking a string. Today the map gets "TC_PADReport" with null and Init returns normally. With the check, Init throws an InvalidOperationException whose message contains "TC_PADReport", and no entry of this group is copied. If the constructor exists, the same key receives the same ConstructorInfo as now.

The failure is deliberately strict: one bad class stops the whole group, where today the others would still be usable. Since inited stays false, a second call checks again and throws again instead of passing quietly. A test should pin down that after Init every key of this group maps to a non-null constructor, and that a second Init does not throw. The failing path needs a class without the constructor, so it is harder to cover directly.

@@ -5,6 +5,8 @@
  * calls do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Garsato.Soa.Client.Model
 {
@@ -31,6 +33,9 @@
 					// exactly (SoaType, string) and returns null if there is none, so every class
 					// registered here must keep that constructor.
 					Type[] aArgType = new Type[] { typeof(SoaType), typeof(string) };
+					// This local deliberately hides the inherited map: the entries are collected
+					// here and copied to the shared map only after all of them are checked.
+					Dictionary<string, ConstructorInfo> objConstructorMap = new Dictionary<string, ConstructorInfo>();
 					objConstructorMap["MEPADElementRevision"] = typeof(Strong.MEPADElementRevision).GetConstructor(aArgType);
 					objConstructorMap["MEPADRevision"] = typeof(Strong.MEPADRevision).GetConstructor(aArgType);
 					objConstructorMap["MEPSDRevision"] = typeof(Strong.MEPSDRevision).GetConstructor(aArgType);
@@ -64,6 +69,18 @@
 					objConstructorMap["TC_PADPreferredImage"] = typeof(Strong.TC_PADPreferredImage).GetConstructor(aArgType);
 					objConstructorMap["TC_PADQuality"] = typeof(Strong.TC_PADQuality).GetConstructor(aArgType);
 					objConstructorMap["TC_PADReport"] = typeof(Strong.TC_PADReport).GetConstructor(aArgType);
+					// A null here means that the class lacks the required constructor.
+					foreach (KeyValuePair<string, ConstructorInfo> entry in objConstructorMap)
+					{
+						if (entry.Value == null)
+						{
+							throw new InvalidOperationException("The class registered as \"" + entry.Key + "\" has no public (SoaType, string) constructor.");
+						}
+					}
+					foreach (KeyValuePair<string, ConstructorInfo> entry in objConstructorMap)
+					{
+						StrongObjectFactory.objConstructorMap[entry.Key] = entry.Value;
+					}
 					// This is set last, so if a step above throws, the flag stays false and the
 					// next call to Init runs the registration again.
 					inited = true;
